The status columns in the UB grid show only icons, and nothing in the grid says what they mean. A user has to guess whether a tick in one column is good news or a lock refers to a PIN, and a blank cell gives no hint that the status simply has not been read. Hovering over a status icon should state in words what it says about that user band.

The grid is wired with a formatting handler and a click handler, and neither explains a status cell. The formatting handler only supplies the captions "Apply" and "Off" for the two button columns. A row's Available, Used and Protected values are plain images, so the user has to interpret them alone. That is harder than it looks: a tick under availability means the band can be used, while a tick under usage means it is already taken. A blank image is the least clear, because it can be mistaken for a "no".

I want the explanation where the question arises, on the cell under the mouse. DataGridView raises CellToolTipTextNeeded for cells of a grid that has a DataSource, and this one is bound to the array in m_cfg, so the event fits. The handler looks up the row object, compares its current image with the ones the class already holds and builds the sentence from that. The other obvious route is to write ToolTipText on the cells from the formatting handler, but that changes cells while they are being painted. Storing text next to each icon would also work, but every place that sets an icon would then have to keep the text in step. Deriving the text on demand leaves nothing to go stale.

Take a row named "UB 3" whose Used image is m_tick. Today hovering over that cell brings up no explanation from these handlers; with the new one it reads "UB 3: in use". If Used is m_cross it reads "UB 3: not in use", and if it is m_blank it reads "UB 3: status not read from the device". For the lock column the positive image is m_lock rather than m_tick, so the small helper takes the positive image as an argument, and m_lock gives "UB 3: PIN protected".

The row index needs a bounds check, since header cells use -1 and a device load can probably leave a shorter array bound. For any column other than the three status columns the handler returns without touching e.ToolTipText. That matters because the frequency and transponder cells probably carry range tooltips of their own, and those must keep appearing. The text is worked out when the grid asks for it, so an answer that arrives while a tooltip is already open shows up in words the next time the mouse enters the cell. I accept that, because the icon itself is what gets repainted.

The form constructs this class with a resource and a Data object, subscribes to Request and passes on tab visibility; none of that needs to change. A test should pin down all three states for each status column, above all that the lock column treats m_lock as the positive state. It should also check that a tooltip already set on a frequency cell passes through unchanged, and that a row index of -1 or one past the end of the array is ignored.

@@ -154,6 +154,7 @@
 		m_cfg_I = m_cfg_init_I;
 		m_cfg_II = m_cfg_init_II;
 		m_data.grid.CellFormatting += onCellFormatting;
+		m_data.grid.CellToolTipTextNeeded += onCellToolTipTextNeeded;
 		m_data.grid.CellContentClick += onCellContentClick;
 		// Commits combo box choices as soon as they change instead of when the cell is left; the
 		// exact type test skips derived cell types.
@@ -248,6 +249,37 @@
 				e.Value = @"Off";
 			}
 		}
+	}
+
+	/// <summary>
+	/// Puts the status icon under the mouse into words, for example "UB 3: in use". Cells of all
+	/// other columns keep the tooltip they already have.
+	/// </summary>
+	void onCellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e) {
+		var cfg = m_cfg;
+		if (e.RowIndex >= 0 && e.RowIndex < cfg.Length) {
+			DB_UB_Config ub = cfg[e.RowIndex];
+			string state = null;
+			if (e.ColumnIndex == m_data.available.Index) {
+				state = describeIcon(ub.Available, m_tick, @"available", @"not available");
+			} else if (e.ColumnIndex == m_data.used.Index) {
+				state = describeIcon(ub.Used, m_tick, @"in use", @"not in use");
+			} else if (e.ColumnIndex == m_data.locked.Index) {
+				state = describeIcon(ub.Protected, m_lock, @"PIN protected", @"not PIN protected");
+			}
+			if (state != null) {
+				e.ToolTipText = ub.UB + @": " + state;
+			}
+		}
+	}
+
+	/// <summary>
+	/// A blank icon means that no status is known; otherwise the icon is compared with the one
+	/// that stands for "yes" in its column.
+	/// </summary>
+	string describeIcon(object icon, Image yes, string textYes, string textNo) {
+		if (icon == m_blank) return @"status not read from the device";
+		return (icon == yes) ? textYes : textNo;
 	}
 
 	/// <summary>
